Every time a window is shown, hidden or closed, the base view looks up its CanvasGroup three times and fetches the transform again for each position change and for bringing the window to the top. These transitions run constantly while players move between screens, and some windows toggle every frame during animations, so the repeated component lookups are wasted work. The transitions should resolve what they need once per window root and reuse it. They must still work when a subclass replaces the root object, and visible behaviour must not change.

Show, Hide and Close all branch on `_view.layer == 5`. In the UI branch, each of them calls `_view.GetComponent<CanvasGroup>()` three separate times, once each for `alpha`, `interactable` and `blocksRaycasts`. Each also goes through `_view.transform` to set `localPosition`, and Show then calls Top, which reads `_view.transform` again for `SetAsLastSibling`. GetComponent is not a field read. It searches the object's component list and crosses into native code, and the `transform` property also crosses into native code on each access. A window that is shown and hidden once therefore pays for six component searches and three transform fetches. A window that is toggled repeatedly, for example by a tab bar or by a subclass that hides and shows during a transition, keeps paying that cost every time.

The CanvasGroup and the Transform never change for a given root object, so it makes sense to resolve them once and keep them. The natural place to do that is Init, which subclasses such as wAlbumView and wBackView already reach through `base.Init(view)`. There is a catch, though. `_view` is a public field, so a subclass or presenter could assign it directly without calling Init. If the cache were filled only in Init, that path would meet a null Transform where the present code works. To handle this, I keep the root that the cache was built for in `_cachedView` and add a small private CacheComponents step. It rebuilds the Transform and clears the CanvasGroup whenever `_view` is no longer that same reference. Show, Hide, Close and Top each call it first. On the common path it costs one reference comparison plus a null check on the cached group, and a layer read when that group is null. I use ReferenceEquals so that Unity's overloaded equality, which also treats destroyed objects as null, plays no part in deciding whether the root has changed.

The CanvasGroup needs more care than the Transform, because the layer is read on every call and could, in principle, change after Init. If I fetched the CanvasGroup only when the object was on layer 5 at Init time, a root that moves onto layer 5 later would hit a null group where the current code works. So the group is fetched lazily: whenever the cached group is null and the object is on layer 5 right now, CacheComponents looks it up. Here the null check is meant to use Unity's `==`, because a CanvasGroup that has been destroyed then counts as null and is fetched again instead of being used as a dead reference. Non-UI windows never trigger the lookup, which matches today, where they never touch a CanvasGroup.

I thought about caching the group in Init unconditionally, or requiring it as a constructor-style dependency. Either would change behaviour for non-UI roots, which today may have no CanvasGroup at all. They would also ignore the header comment, which ties the requirement to layer 5 only. The lazy, per-layer fetch keeps that contract exactly.

Hide and Close also build `new Vector3(0, -10000, 0)` on every call. Vector3 is a struct, so this is not a heap allocation, but a single static readonly `HiddenPosition` states the intent once and keeps the three call sites in step. The value stays the same.

Error behaviour stays as it is. If a UI-layer root has no CanvasGroup, GetComponent returns null and the first `.alpha` assignment throws a NullReferenceException, exactly as before. The only difference is that the lookup is retried on each transition until a group exists, which is no worse than today. If `_view` is null, the old code threw on `_view.layer`. The new code throws slightly earlier, on `_view.transform` or `_view.layer` inside CacheComponents, with the same exception type. The WinState guards still run before anything else, so a Busy window or one already in the target state still returns without doing any work, including the cache check.

Here is an example. A UI window that was initialised and is currently hidden receives Show. Today that is three GetComponent calls and two transform reads, the second one through Top. With the new lines, Init already did one GetComponent and one transform read inside CacheComponents, so this Show and every later Show, Hide or Close does none. It only compares references and touches cached fields. For a non-UI root, Close today does one transform read and no GetComponent. After the change Init does one transform read and nothing else, and transitions do none.

Top is public, and callers may use it on its own before any Show, so it calls CacheComponents too and then uses `_transform.SetAsLastSibling()`. The doc comment on Top describes sibling order and stays accurate, and so do the header and the Hide comment.

A test should pin down four things. First, Show, Hide and Close leave alpha, interactable, blocksRaycasts, localPosition and the active flag exactly as before for both layer-5 and other roots. Second, assigning a new GameObject to `_view` after Init makes the next transition act on the new object, not the old one. Third, destroying and re-adding the CanvasGroup between transitions still drives the new component. Fourth, a Busy window stays untouched.

@@ -13,25 +13,47 @@
     public GameObject _view = null;
     public WindowsState WinState = WindowsState.NoStart;
 
+    private static readonly Vector3 HiddenPosition = new Vector3(0, -10000, 0);
+
+    // Components resolved once per root object instead of on every transition.
+    private GameObject _cachedView = null;
+    private Transform _transform = null;
+    private CanvasGroup _canvasGroup = null;
+
     public virtual void Init(GameObject view) {
         this._view = view;
+        CacheComponents();
+    }
+
+    private void CacheComponents() {
+        if (!ReferenceEquals(_cachedView, _view))
+        {
+            _cachedView = _view;
+            _transform = _view.transform;
+            _canvasGroup = null;
+        }
+        if (_canvasGroup == null && _view.layer == 5)
+        {
+            _canvasGroup = _view.GetComponent<CanvasGroup>();
+        }
     }
 
     public virtual void Show() {
         if (WinState == WindowsState.Busy||WinState == WindowsState.Show) return;
 
+        CacheComponents();
         if (_view.layer == 5)
         {
-            _view.transform.localPosition = Vector3.zero;
-            _view.GetComponent<CanvasGroup>().alpha = 1.0f;
-            _view.GetComponent<CanvasGroup>().interactable = true;
-            _view.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            _transform.localPosition = Vector3.zero;
+            _canvasGroup.alpha = 1.0f;
+            _canvasGroup.interactable = true;
+            _canvasGroup.blocksRaycasts = true;
             _view.SetActive(true);
             Top();
         }
         else
         {
-            _view.transform.localPosition = Vector3.zero;
+            _transform.localPosition = Vector3.zero;
             _view.SetActive(true);
         }
 
@@ -40,18 +62,19 @@
     public virtual void Hide() {
         if (WinState == WindowsState.Busy||WinState == WindowsState.Hide) return;
 
+        CacheComponents();
         if (_view.layer == 5)
         {
             // Hide only moves the window far off screen and leaves it active, while Close also
             // deactivates it.
-            _view.transform.localPosition = new Vector3(0, -10000, 0);
-            _view.GetComponent<CanvasGroup>().alpha = 0.0f;
-            _view.GetComponent<CanvasGroup>().interactable = false;
-            _view.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            _transform.localPosition = HiddenPosition;
+            _canvasGroup.alpha = 0.0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
         }
         else
         {
-            _view.transform.localPosition = new Vector3(0, -10000, 0);
+            _transform.localPosition = HiddenPosition;
         }
 
         WinState = WindowsState.Hide;
@@ -60,17 +83,18 @@
         if (WinState == WindowsState.Busy||WinState == WindowsState.Close){
             return;
         }
+        CacheComponents();
         if (_view.layer == 5)
         {
-            _view.transform.localPosition = new Vector3(0, -10000, 0);
-            _view.GetComponent<CanvasGroup>().alpha = 0.0f;
-            _view.GetComponent<CanvasGroup>().interactable = false;
-            _view.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            _transform.localPosition = HiddenPosition;
+            _canvasGroup.alpha = 0.0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
             _view.SetActive(false);
         }
         else
         {
-            _view.transform.localPosition = new Vector3(0, -10000, 0);
+            _transform.localPosition = HiddenPosition;
             _view.SetActive(false);
         }
 
@@ -81,6 +105,7 @@
     /// top.
     /// </summary>
     public void Top() {
-        _view.transform.SetAsLastSibling();
+        CacheComponents();
+        _transform.SetAsLastSibling();
     }
 }
